The advance payment summary report always prints every worker row, followed by group, payroll and grand totals. Someone who only wants totals still has to page through all the workers, and the class has no way to ask for less. Let the calling code choose how far down the report goes: worker rows, group subtotals, payroll subtotals or just the grand totals. The choice should be possible when the report is created or later, before it is generated, and it must be reversible. Code that creates the report as it does today must keep getting the full report.

The constructor does one thing today: it calls InitializeComponent and returns. Nothing in it decides which parts of the report print, so the layout is fixed by the designer. The comment on DetailArea1 says the band prints once for each data row, and no condition is attached to that. A report whose name ends in Resumen therefore has one form, the longest one.

The structure needed for shorter forms is already there. The bands nest: the payroll header sits at Level 1 around the group header at Level 0, and GroupFooterArea2 closes each inner group with its Sumade... labels. Each step outward is already a coarser summary of the step inside it. What is missing is a way to say where to stop, so I am adding a choice rather than new layout.

I want the choice to be one ordered value with four positions, not a set of booleans. Separate switches for rows, groups and payrolls would allow combinations that make no sense, such as worker rows without the group that introduces them. With one ordered value, hiding a level always means hiding everything beneath it too. Trabajador, Grupo, Planilla and Total follow the nesting directly, from innermost to outermost.

A second report class with fewer bands is the obvious alternative, and I reject it. It would duplicate the query, the labels and the column positions, and any change to a column would then have to be made twice. Setting labels to empty text is worse, because an empty detail band still takes its height on the page for every worker. Hiding whole bands through Visible matches the way the report is built and keeps a single layout.

The mapping from level to bands lives in one small method, SeImprime. DetailArea1 prints only at Trabajador. GroupHeaderArea2 and GroupFooterArea2 print up to Grupo, and GroupHeaderArea1 and GroupFooterArea1 print up to Planilla. Any other band gets true, so the report footer with the grand totals and the page bands are left alone at every level. Header and footer of a grouping are treated as a pair, since a name without its subtotal, or the reverse, would be confusing.

Take a data set with one payroll, two inner groups and five workers. With the present constructor there is no setting to apply, so, assuming the designer leaves all bands visible, the output has five detail rows, two inner footers, one payroll footer and the report footer. With the level at Planilla, SeImprime returns false for DetailArea1 and for the inner pair, and true for the outer pair. That leaves no worker rows, no inner subtotals, one payroll footer and the report footer. At Total the payroll footer goes as well.

The cross-band controls need their own treatment. Their comment states that they are anchored to a start band and an end band and drawn across everything between. If one anchor is hidden, a line or box could start or stop somewhere meaningless. I hide such a control whenever the level hides either of its anchors. Re-anchoring it to a surviving band would mean recalculating coordinates for each level, which is a lot of fragile geometry for a decorative rule. The cost is that some column rules may disappear in the shorter forms; which ones depends on anchors set in the designer, so that has to be looked at in a preview.

Going back to a fuller level must restore what the designer set, not simply turn everything on. A band or line may have been made invisible on purpose, and forcing Visible to true would bring it to light. So right after InitializeComponent I record the Visible value of the five bands and seven cross-band controls that a level can affect. Applying a level then computes the recorded value combined with the rule. For instance, a line the designer hid stays hidden at Trabajador after a trip through Total, because its recorded value is false.

Recording has to come after InitializeComponent, since the fields are null until that call. It only reads Visible and assigns nothing. That matters for compatibility: the advance payroll form creates this report with the parameterless constructor, and for it no band changes. Assigning Trabajador to a report already at that level returns early too, so an explicit default is as harmless as no choice at all.

The level can be given in two ways. A constructor that takes it chains to the parameterless one and sets the property, which suits a form that already knows what the user wants. The property alone suits a form that offers the choice after creating the report. I keep the parameterless constructor public, as tools that instantiate reports by type probably rely on it.

Nivel is a public property on a component, so the designer would probably offer it and could write it into the generated initialisation code. That would run the setter before the visibility values are recorded. I mark it as not browsable and hidden from designer serialization, so it remains a runtime choice. The needed attributes come from System.ComponentModel, which is already imported; only the dictionary for the recorded values needs a new import.

An enum variable can hold numbers outside its named values. A cast of 7 would pass as something beyond Total and quietly hide the same bands, while a cast of -1 would match neither Trabajador nor its meaning and would drop the worker rows but keep the groups. I reject both with InvalidEnumArgumentException before any state changes, so the report stays at the level it had.

Two things depend on the library and need confirming in a preview. The subtotals should still accumulate over rows whose band is hidden, and grouping should still take effect when its header is hidden; I expect both, since Visible governs output and not the data that is read, but wrong totals on a payroll report would be serious. Also, a document that has already been generated will not change when the level does. The property comment says so, and the caller has to generate it again.

A test should first pin that a new report has Nivel equal to Trabajador and the same Visible values the designer assigned. It should then walk the four levels and check the five bands at each one, go from Total back to Trabajador and compare against the initial values, and check that an undefined level throws and leaves the previous one in place. A comparison of the grand totals at Trabajador and at Total over the same small data set would cover the accumulation question. Finally, the band comments that promise unconditional printing need to mention the level, or they become false.

@@ -5,9 +5,12 @@
  * that call runs every one of these fields is null. Rows come through the SqlDataSource field. Two
  * calculated fields provide derived values that labels can bind to. Dispose releases the component
  * container first and then the base report.
+ * By default every level is printed. The Nivel property cuts the report down to group subtotals,
+ * payroll subtotals or grand totals by hiding the bands that lie below the chosen level.
  */
 #region Using Directives
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.DataAccess.Sql;
 #endregion
@@ -16,7 +19,8 @@
 	public partial class crdBoletaPagoAdelantoResumen : DevExpress.XtraReports.UI.XtraReport
 	{
 		/// <summary>
-		/// Printed once for each data row. The labels declared below it, through planilla_total_1,
+		/// Printed once for each data row while Nivel is Trabajador, and left out at every other
+		/// level. The labels declared below it, through planilla_total_1,
 		/// are that row's cells. Most of them have a Sumade... counterpart in each of the three
 		/// footer areas, but not all: ctrabajador1 and ttrabajador1 have no sum.
 		/// </summary>
@@ -53,7 +57,8 @@
 		private XRLabel planilla_total_1;
 		/// <summary>
 		/// Bands nest by Level: this payroll group header (Level 1) wraps the group header (Level
-		/// 0), so group subtotals print before payroll subtotals.
+		/// 0), so group subtotals print before payroll subtotals. When Nivel is Total, this band
+		/// and GroupFooterArea1 are both hidden.
 		/// </summary>
 		private GroupHeaderBand GroupHeaderArea1;
 		private XRLabel GroupNamecplanilla1;
@@ -66,7 +71,8 @@
 		private XRLabel GroupNamecgrupo011;
 		/// <summary>
 		/// Closes each inner group, so Text41 and its Sumade... labels print once per group, after
-		/// that group's last detail row.
+		/// that group's last data row. It is hidden together with GroupHeaderArea2 when Nivel is
+		/// Planilla or Total.
 		/// </summary>
 		private GroupFooterBand GroupFooterArea2;
 		private XRLabel Text41;
@@ -228,7 +234,8 @@
 		/// <summary>
 		/// Cross-band controls are anchored to a start band and an end band and are drawn across
 		/// every band in between without breaking at band edges. Moving or removing an anchoring
-		/// band changes where they start or end.
+		/// band changes where they start or end. When Nivel hides an anchoring band, the controls
+		/// anchored to it are hidden as well.
 		/// </summary>
 		private XRCrossBandBox Box2;
 		private XRCrossBandLine Line13;
@@ -249,6 +256,35 @@
 		/// in it, which is why Dispose checks for null.
 		/// </summary>
 		private IContainer components = null;
+		/// <summary>
+		/// How far down the report goes. The values are ordered from the innermost level to the
+		/// outermost one, and each level drops everything that lies below it.
+		/// </summary>
+		public enum NivelResumen
+		{
+			/// <summary>
+			/// Worker rows and all the totals. This is the default.
+			/// </summary>
+			Trabajador = 0,
+			/// <summary>
+			/// Group subtotals, payroll subtotals and grand totals, without worker rows.
+			/// </summary>
+			Grupo = 1,
+			/// <summary>
+			/// Payroll subtotals and grand totals only.
+			/// </summary>
+			Planilla = 2,
+			/// <summary>
+			/// Grand totals only.
+			/// </summary>
+			Total = 3
+		}
+		private NivelResumen nivel = NivelResumen.Trabajador;
+		/// <summary>
+		/// Visible value that the designer gave to each control a level can hide. Going back to a
+		/// fuller level restores these values instead of showing everything.
+		/// </summary>
+		private readonly Dictionary<XRControl, bool> visibilidadInicial = new Dictionary<XRControl, bool>();
 
 		/// <summary>
 		/// Every band and control field is null until this call, so it must run before any other
@@ -257,6 +293,93 @@
 		public crdBoletaPagoAdelantoResumen()
 		{
 			InitializeComponent();
+			RecordarVisibilidad(DetailArea1, GroupHeaderArea2, GroupFooterArea2, GroupHeaderArea1, GroupFooterArea1);
+			RecordarVisibilidad(Box2, Line13, Line22, Line23, Line20, Line1, Line2);
+		}
+
+		/// <summary>
+		/// Creates the report already cut down to the given level.
+		/// </summary>
+		public crdBoletaPagoAdelantoResumen(NivelResumen nivel)
+			: this()
+		{
+			Nivel = nivel;
+		}
+
+		/// <summary>
+		/// Level at which the report stops. Set it before the document is generated: a document
+		/// that already exists does not change until it is generated again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public NivelResumen Nivel
+		{
+			get { return nivel; }
+			set
+			{
+				if (value < NivelResumen.Trabajador || value > NivelResumen.Total)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NivelResumen));
+				}
+				if (value == nivel)
+				{
+					return;
+				}
+				nivel = value;
+				AplicarNivel();
+			}
+		}
+
+		private void RecordarVisibilidad(params XRControl[] controles)
+		{
+			foreach (XRControl control in controles)
+			{
+				visibilidadInicial[control] = control.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every recorded control for the current level. A control that the designer
+		/// left hidden stays hidden at all levels.
+		/// </summary>
+		private void AplicarNivel()
+		{
+			foreach (KeyValuePair<XRControl, bool> par in visibilidadInicial)
+			{
+				bool imprime;
+				XRCrossBandControl cruzado = par.Key as XRCrossBandControl;
+				if (cruzado != null)
+				{
+					// Without both anchors the line or box has no sensible start or end.
+					imprime = SeImprime(cruzado.StartBand) && SeImprime(cruzado.EndBand);
+				}
+				else
+				{
+					imprime = SeImprime(par.Key as Band);
+				}
+				par.Key.Visible = par.Value && imprime;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current level includes a band. Bands outside the two groupings, such
+		/// as the report footer and the page bands, belong to every level.
+		/// </summary>
+		private bool SeImprime(Band banda)
+		{
+			if (banda == DetailArea1)
+			{
+				return nivel == NivelResumen.Trabajador;
+			}
+			if (banda == GroupHeaderArea2 || banda == GroupFooterArea2)
+			{
+				return nivel <= NivelResumen.Grupo;
+			}
+			if (banda == GroupHeaderArea1 || banda == GroupFooterArea1)
+			{
+				return nivel <= NivelResumen.Planilla;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
